Legacy script constants are only understood when every date or clock part is written out. A call such as Date(2020, 5), TimeOfDay(10, 30) or DateAndTime(2020, 5, 7) gets neither a value nor a type, so the constant's block is created with nothing in it. These three constructors should accept calls whose trailing parts are left out, with each missing part taking the default already used for an unreadable one. Full calls must give the same values as today, and a call with no arguments stays without a value. Out-of-range parts in a short call should fail as they do in a full one.

The three date and time constructors each guard their work with a count of arguments. Date and TimeOfDay ask for more than two children, and DateAndTime asks for more than five. All the reading of parts sits inside those conditions, so when a call has fewer arguments the whole case does nothing and control simply moves on to the end of the method.

What happens next is the awkward part. The method still ends by passing the property dictionary to CreateBlock, and for a short call that dictionary holds no Value and no Type. The script author wrote a perfectly readable year and month, and the result is a constant that says nothing about itself. I have not looked into how CreateBlock treats an empty dictionary, so that still has to be checked, but no treatment of it can recover the year that was written.

The present lines already contain the answer to what a missing part should mean. An unreadable year becomes YEAR1970, an unreadable month or day becomes 1, and an unreadable hour, minute or second becomes 0. A part that is left out carries no more information than one that fails to convert, so giving it the same default introduces no new convention. It also reads naturally: a date with no day is the first of the month, and a date with no clock parts is midnight.

Take Date(2020, 5). Its argument list has two children, and two is not greater than two, so today nothing is read and nothing is stored. With the new condition the list only has to be non-empty. The year reads as 2020, the month as 5, the day position does not exist and becomes 1, and the constant is 1 May 2020.

Take TimeOfDay(10, 30) as a second case. It is skipped today for the same reason. Afterwards h is 10, m is 30 and s is 0, and the same DateTime expression on January 1 of YEAR1970 is built from them. DateAndTime(2020, 5, 7) has three children where more than five are needed now; it becomes 7 May 2020 at 00:00:00.

I keep one argument as the minimum instead of accepting an empty list. Date() could mean the epoch, or the current day, or a mistake, and the code gives no hint which. Filling in 1970 there would be a guess presented as data. With one argument present the author has at least stated the leading part, and the rest follows from it. So a bare call keeps its current outcome, and I say so in the comment next to the check on the node type.

Lowering the three conditions alone would not do, because the reads index straight into the children. Date takes Children[2] and DateAndTime goes up to Children[5], so a short list would run past its end. Each read needs its own position check. Writing that check inline for every part would make already long conditional expressions hard to follow, so I put it in a small private reader that takes the argument list, a position and a default.

The day needs a separate reader. Year, month and the clock parts go through PrimitiveValueConverter, while the day is turned into text and parsed with TryParseToInt32. I do not know that the two routes accept exactly the same input, and replacing one with the other could quietly change the day of a full call. Keeping the text route costs a few lines and leaves that question closed.

There is one small difference between the two existing day reads. DateAndTime uses a null-conditional on the third child, and Date does not, so a null child there would fail with a null reference. The shared day reader keeps the tolerant form, which means Date also treats a null day as 1. That fits the idea that an absent part takes its default, and the parser probably never produces such a child anyway.

An alternative is to pad the argument list with default nodes before the switch runs. That would mean constructing syntax nodes for text nobody wrote and altering the tree that was parsed, which other steps may still read. Another is to enumerate the allowed lengths per constructor, but every prefix of the full form makes sense here, so such a list would only repeat what the position check already says.

Range errors deserve a deliberate decision. A full Date call with a month of 13 makes the DateTime constructor throw ArgumentOutOfRangeException. Date(2020, 13) is ignored today because it is too short, and it will now reach that constructor and throw as well. The same goes for TimeOfDay(25). I think that is right: a short call should not be more lenient about a wrong month than a complete one, and silently correcting it would hide an error in the script. I do not add any clamping for either form.

Full calls should come out unchanged. Date(2020, 5, 7) still yields 2020, 5 and 7, and the local names y, m, d, h, mo, mi and s survive, so the expressions that build the DateTime stay untouched. Surplus arguments beyond the last position remain unread, as they are now. The TimeOfDay limits are applied after the value is computed, so a short clock time passes through the same limits as a complete one.

The method is called with a root node and a token node from the node-parsing side of the same class, and its signature does not move, so nothing there has to change. The comments that say three or six arguments are required become false and have to be reworded, and the explanation of why the day is parsed as text belongs with its reader.

Tests should pair each short form with its full equivalent: Date(2020) with Date(2020, 1, 1), TimeOfDay(10) with TimeOfDay(10, 0, 0), and DateAndTime at every length from one to five with the version padded by 1s and 0s. Comparing pairs avoids writing down raw time values. Beyond that, I would pin down that an empty call still stores neither Value nor Type, that an unreadable year still gives YEAR1970, and that Date(2020, 13) throws just as Date(2020, 13, 1) does.

@@ -24,6 +24,11 @@
         /// <summary>
         /// 定数解析.
         /// </summary>
+        /// <remarks>
+        /// Date, TimeOfDay and DateAndTime accept calls whose trailing arguments are left out. Each
+        /// missing part takes the default that is also used for a part that cannot be converted:
+        /// 1 for month and day, 0 for hour, minute and second.
+        /// </remarks>
         /// <param name="rootNode">Root node.</param>
         /// <param name="tokenNode">TokenNode.</param>
         private void CreateConstant(ScriptNode rootNode, TokenNode tokenNode)
@@ -38,7 +43,8 @@
             // The check is on the runtime type name, not the type, and needs two children: the
             // constructor name at index 0 and its argument list at index 1. For example,
             // Date(2020, 5, 7) gives constructor "Date" and a body whose children are 2020, 5 and
-            // 7.
+            // 7. A shorter list such as Date(2020, 5) is completed with defaults, but an empty list
+            // is not: with no arguments at all, neither Value nor Type is set.
             if (rootNode.GetType().Name == "InvocationExpressionNode" && rootNode.Children.Count > 1)
             {
                 var constructor = rootNode.Children[0].As<ScriptNode>()
@@ -70,32 +76,17 @@
 
                         break;
                     case "Date":
-                        // Three arguments are required. Year falls back to YEAR1970 and month to
-                        // 1. Day goes through ToString and a string parse, while year and month
-                        // use PrimitiveValueConverter.
-                        if (body.Children.Count > 2)
+                        // The year is required, while month and day may be left out and then become
+                        // 1. For example, Date(2020, 5) is May 1, 2020. A year that fails to
+                        // convert falls back to YEAR1970.
+                        if (body.Children.Count > 0)
                         {
-                            var year = body.Children[0];
-                            var month = body.Children[1];
-                            var day = body.Children[2].ToString() ?? "1";
-
-                            if (!PrimitiveValueConverter.TryConvert<int>(year, out var y))
-                            {
-                                y = YEAR1970;
-                            }
-
-                            if (!PrimitiveValueConverter.TryConvert<int>(month, out var m))
-                            {
-                                m = 1;
-                            }
-
                             // Converted values are not range-checked here, so a month of 13 or a
                             // day of 31 in April makes the DateTime constructor below throw
                             // ArgumentOutOfRangeException.
-                            if (!day.TryParseToInt32(out var d))
-                            {
-                                d = 1;
-                            }
+                            var y = ReadConstantPart(body, 0, YEAR1970);
+                            var m = ReadConstantPart(body, 1, 1);
+                            var d = ReadConstantDay(body, 2);
 
                             // Value holds the ToUnixTime result for midnight of the given date,
                             // and any failed parts are replaced by their defaults first.
@@ -105,13 +96,15 @@
 
                         break;
                     case "TimeOfDay":
-                        if (body.Children.Count > 2)
+                        // The hour is required, while minute and second may be left out. For
+                        // example, TimeOfDay(10, 30) is 10:30:00.
+                        if (body.Children.Count > 0)
                         {
-                            var h = PrimitiveValueConverter.TryConvert<int>(body.Children[0], out var hour) ? hour : 0;
-                            var m = PrimitiveValueConverter.TryConvert<int>(body.Children[1], out var minute) ? minute : 0;
-                            var s = PrimitiveValueConverter.TryConvert<int>(body.Children[2], out var second) ? second : 0;
+                            var h = ReadConstantPart(body, 0, 0);
+                            var m = ReadConstantPart(body, 1, 0);
+                            var s = ReadConstantPart(body, 2, 0);
                             // The clock time is placed on January 1 of YEAR1970, and each part
-                            // that fails to convert becomes 0.
+                            // that is left out or fails to convert becomes 0.
                             var value = new DateTime(YEAR1970, 1, 1, h, m, s).ToUnixTime();
                             // The two checks must run in this order. A value at or above twice
                             // TimeOfDayMax is clamped to TimeOfDayMax - 1, which then passes the
@@ -134,24 +127,17 @@
 
                         break;
                     case "DateAndTime":
-                        // Six arguments are required, in the order year, month, day, hour, minute,
-                        // second. A null third child is tolerated by the null-conditional and
-                        // defaults to day 1.
-                        if (body.Children.Count > 5)
+                        // The arguments come in the order year, month, day, hour, minute, second.
+                        // Only the year is required, and any number of trailing parts may be left
+                        // out. For example, DateAndTime(2020, 5, 7) is midnight of May 7, 2020.
+                        if (body.Children.Count > 0)
                         {
-                            var day = body.Children[2]?.ToString();
-                            day ??= "1";
-
-                            var y = PrimitiveValueConverter.TryConvert<int>(body.Children[0], out var year) ? year : YEAR1970;
-                            var mo = PrimitiveValueConverter.TryConvert<int>(body.Children[1], out var month) ? month : 1;
-                            if (!day.TryParseToInt32(out var d))
-                            {
-                                d = 1;
-                            }
-
-                            var h = PrimitiveValueConverter.TryConvert<int>(body.Children[3], out var hour) ? hour : 0;
-                            var mi = PrimitiveValueConverter.TryConvert<int>(body.Children[4], out var minute) ? minute : 0;
-                            var s = PrimitiveValueConverter.TryConvert<int>(body.Children[5], out var second) ? second : 0;
+                            var y = ReadConstantPart(body, 0, YEAR1970);
+                            var mo = ReadConstantPart(body, 1, 1);
+                            var d = ReadConstantDay(body, 2);
+                            var h = ReadConstantPart(body, 3, 0);
+                            var mi = ReadConstantPart(body, 4, 0);
+                            var s = ReadConstantPart(body, 5, 0);
 
                             // The same range rule as Date applies: an out-of-range part converted
                             // from the script makes the DateTime constructor throw.
@@ -191,6 +177,46 @@
 
             // CreateBlock receives the Value and Type pair built by whichever branch matched.
             this.CreateBlock(node, properties);
+        }
+
+        /// <summary>
+        /// 日時定数の引数取得.
+        /// </summary>
+        /// <param name="body">Argument list of the constructor call.</param>
+        /// <param name="index">Position of the part in the argument list.</param>
+        /// <param name="defaultValue">Value for a part that is left out or cannot be converted.</param>
+        /// <returns>The converted part, or the default value.</returns>
+        private static int ReadConstantPart(ScriptNode body, int index, int defaultValue)
+        {
+            // The count is checked first, because a shortened call has no child at this position.
+            if (body.Children.Count > index
+                && PrimitiveValueConverter.TryConvert<int>(body.Children[index], out var part))
+            {
+                return part;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 日時定数の日取得.
+        /// </summary>
+        /// <param name="body">Argument list of the constructor call.</param>
+        /// <param name="index">Position of the day in the argument list.</param>
+        /// <returns>The day, or 1 when it is left out or cannot be parsed.</returns>
+        private static int ReadConstantDay(ScriptNode body, int index)
+        {
+            if (body.Children.Count <= index)
+            {
+                return 1;
+            }
+
+            // Day goes through ToString and a string parse, while the other parts use
+            // PrimitiveValueConverter. A null child is tolerated and defaults to day 1.
+            var day = body.Children[index]?.ToString();
+            day ??= "1";
+
+            return day.TryParseToInt32(out var d) ? d : 1;
         }
 
         /// <summary>
